Importing a configuration where a Channel element leaves out ValueRange or SignalType overwrites that channel's current setting with a fallback. Let such elements keep the setting the channel already has, so a hand-trimmed file can adjust one property without disturbing the other.

The import reads ValueRange and SignalType from each Channel element and hands the attribute text straight to GetValueRange and GetSignalType. GetAttribute returns null when the attribute is absent, and after conversion nothing distinguishes an absent attribute from one that was written. GetSignalType turns any string it cannot resolve into SingleEnded, and its own comment counts missing strings among them. GetValueRange probably has a similar fallback; whatever it returns is stored if it differs from the current range.

Take channel 2 with a signal type other than SingleEnded, and an element with Number "2" and a valid ValueRange but no SignalType. Today signalType becomes SingleEnded, differs from the channel's value, gets assigned, and allChanSettingsChanged becomes true. With the new condition the signal type is left alone and only the range can change. An element carrying just Number "2" and SignalType behaves the same way in reverse: the range stays and the signal type is applied.

I keep the raw attribute text in two locals and require it to be non-null before comparing and assigning. Changing the fallback inside GetSignalType would be the wrong place, since it only receives a string and has no access to the channel's current value. It would also alter what unknown text gives, and that should stay SingleEnded. An attribute that is present but empty is not null, so it still goes through conversion and is applied as now. The comment in GetSignalType needs rewording, because its fallback no longer reaches a channel when the attribute is missing.

The buffered, instant and waveform designers all import through this path, so all three gain the behaviour. Number is still needed: Convert.ToInt32 gives 0 for a null string, so an element without it still addresses channel 0. Tests should pin down each attribute missing alone, both missing with no change flagged from either, an unknown signal type still giving SingleEnded, and a complete element importing as before.

@@ -95,8 +95,10 @@
                     // array or beyond chanCountMax is skipped, and duplicate numbers mean the last
                     // one wins.
                     int chanNum = Convert.ToInt32( fileReader.GetAttribute( "Number" ) );
-                    ValueRange valueRange = GetValueRange( fileReader.GetAttribute( "ValueRange" ) );
-                    AiSignalType signalType = GetSignalType( fileReader.GetAttribute( "SignalType" ) );
+                    string valueRangeString = fileReader.GetAttribute( "ValueRange" );
+                    string signalTypeString = fileReader.GetAttribute( "SignalType" );
+                    ValueRange valueRange = GetValueRange( valueRangeString );
+                    AiSignalType signalType = GetSignalType( signalTypeString );
                     string sensorDescription = fileReader.GetAttribute( "SensorDescription" );
 
 
@@ -105,12 +107,15 @@
                     {
                         continue;
                     }
-                    if( valueRange != ( ( AnalogInputChannel )chanSettings[chanNum] ).ValueRange )
+                    // A missing ValueRange or SignalType attribute returns null. The channel then
+                    // keeps its current setting instead of taking the fallback of the conversion.
+                    // An attribute that is present but unknown still takes that fallback.
+                    if( valueRangeString != null && valueRange != ( ( AnalogInputChannel )chanSettings[chanNum] ).ValueRange )
                     {
                         ( ( AnalogInputChannel )chanSettings[chanNum] ).ValueRange = valueRange;
                         allChanSettingsChanged = true;
                     }
-                    if( signalType != ( ( AnalogInputChannel )chanSettings[chanNum] ).SignalType )
+                    if( signalTypeString != null && signalType != ( ( AnalogInputChannel )chanSettings[chanNum] ).SignalType )
                     {
                         ( ( AnalogInputChannel )chanSettings[chanNum] ).SignalType = signalType;
                         allChanSettingsChanged = true;
@@ -141,7 +146,8 @@
 
             if (errCode != ErrorCode.Success)
             {
-                // Unknown or missing signal-type strings fall back to SingleEnded.
+                // Unknown signal-type strings fall back to SingleEnded. A missing string does too,
+                // but the import does not apply the result in that case.
                 return AiSignalType.SingleEnded;
             }
             else
